The bar's back button can only do one thing: call PopAsync on the page's navigation. A page opened modally, or shown as the root of a modal navigation page, has nothing to pop. The button then silently does nothing or throws. Pages also label this button "Cancel" but cannot ask before throwing away unsaved input. A quick double tap can also pop the page underneath. The back button should close the page however it was shown, and it should let the page confirm or veto leaving. Pages should also be able to trigger the same behaviour from code, for example from the hardware back key.

Today the constructor stores the page and, for bbBack or bbBackRight, hooks BtnBack.Click to BtnBack_Click. That handler is one line: it awaits page.Navigation.PopAsync(). The comment in the constructor even admits the limit: PopAsync only works when the page sits on a navigation stack. Nothing else in the bar knows how the page was shown. Nothing lets the page take part in the decision either.

Many pages create the bar with bbBackRight, such as the detail data line page and the sale type page. They set BtnBack.Text to "Cancel" and give BtnRight a "Save" label. That pattern is an edit form. Several of those forms are probably opened modally, because an edit-and-save screen is usually presented that way. For such a page, page.Navigation.NavigationStack holds only the page itself. PopAsync on the root of a navigation page is probably a no-op, and on a page with no navigation page around it, it probably throws. In both cases "Cancel" fails to cancel. With an async void handler, an exception goes straight to the synchronization context and takes the app down.

The second gap is that "Cancel" on a form with typed-in data discards it without a word. The page has no hook. The handler is private and attached inside the constructor. A page could detach nothing and attach its own Click handler, but the bar's handler would still run and pop. The bar owns the button's behaviour, so the bar has to offer the hook.

The third gap is re-entrance. The pop animation takes a moment, and a confirmation dialog takes longer. A second tap in that window calls PopAsync again and removes whatever page lies underneath. Once confirmation exists this becomes much easier to hit, so guarding against it belongs to the same feature rather than being a separate nicety.

I am going to move the logic into a public GoBackAsync that returns Task<bool>. BtnBack_Click becomes a thin async void wrapper around it. Making it public lets a page reuse exactly the same path from code. The obvious case is OnBackButtonPressed on Android, where a page can return true and call the bar's GoBackAsync itself. The hardware key then gets the same confirmation and modal handling as the on-screen button. The bool result tells the caller whether a page actually went away.

GoBackAsync works in three stages. First, if a back request is already running, it returns false at once. A private isGoingBack field, set at the start and cleared in a finally block, tracks that, so an exception from a pop or from the confirmation cannot leave the bar stuck. Second, if ConfirmBack is set, it awaits it and stops with false when the answer is false. Third, it looks at page.Navigation. If NavigationStack.Count is greater than 1, it awaits PopAsync. Otherwise, if ModalStack.Count is greater than 0, it awaits PopModalAsync. If neither holds, the page is the root of the app and it returns false without touching navigation.

For the confirmation hook I considered a cancelable event with an args class carrying a Cancel flag. That fits EventArgs conventions, but it breaks down as soon as a handler has to await a DisplayAlert. The event would return before the user answered. A Func<Task<bool>> property lets a page write ConfirmBack = () => DisplayAlert("Discard?", "...", "Yes", "No"), and the bar simply awaits it. It also means exactly one decider, which is what a veto needs. When the property stays null the bar goes straight on, so every page that never sets it behaves as before on a normal navigation stack. I also expose IsGoingBack as a read-only property, so a page can avoid starting its own save or navigation while the bar is busy.

The order of the stack checks matters. A page pushed onto a navigation page that was itself shown modally has a NavigationStack longer than one once it is not the root. In that case popping within the modal is right, and the modal must stay open. Only when the page is the root of its stack does closing the modal become the meaningful "back". Checking ModalStack first would close the whole modal flow from any depth. Checking ModalStack.Count > 0 rather than looking for this exact page in it is deliberate. A page wrapped in a navigation page is not itself the modal entry; its navigation page is. If the bar's page is visible at the root of its own stack while a modal is open, it is almost certainly inside that top modal. This probably still needs checking for pages that are roots of the main navigation page while a modal is stacked above them, but the user cannot tap such a page's bar in that state.

Two examples. A list page pushes an edit page, so NavigationStack is [list, edit] and ModalStack is empty. Both the old and new code call PopAsync: the count is 2, which is greater than 1. With ConfirmBack unset the user sees no difference. Now take an edit page shown through PushModalAsync(new NavigationPage(editPage)). NavigationStack is [edit] and ModalStack has one entry. The old code calls PopAsync on a root and nothing happens. The new code sees a count of 1, falls through to the modal check, and calls PopModalAsync, so "Cancel" closes the form.

A double tap on the first example, with ConfirmBack set to a dialog, shows the difference in the guard. The first tap sets isGoingBack and awaits the dialog. The second tap finds isGoingBack true and returns false without popping anything. When the user answers "No", the finally clears the flag and the page stays, and a later tap asks again.

Beyond the method itself, a few comments are now wrong and need correcting. The class summary only describes layout, so I extend it to say what back does. The constructor comment about PopAsync needing a navigation stack no longer describes the behaviour. The remark that pages "leave it to the bar to go back" should mention that they can hook confirmation. The file also needs System.Threading.Tasks for Task and Func<Task<bool>>. No existing member changes its name or signature. BtnBack, BtnRight, BarColor, Title, TitleColor and TitleSize are untouched, so every page that styles the bar keeps compiling and looking the same.

A test should pin down four things. A page pushed on a two-deep stack is popped with PopAsync. A modal root is closed with PopModalAsync. A root page with no modal returns false and leaves navigation alone. A ConfirmBack that yields false leaves both stacks unchanged. A fifth case should start GoBackAsync, call it again before the first completes, and check that only one pop happens and that the second call returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Q6AndroidXamarinClient.Common
@@ -6,6 +7,8 @@
     /// <summary>
     /// 50-high bar with three columns of 80 | star | 80. The title sits in the middle, back in the
     /// left column and the optional right button in the right.
+    /// Back closes the page however it was shown: it pops the navigation stack, or closes the
+    /// modal when the page is the root of its stack. A page can set ConfirmBack to ask first.
     /// </summary>
     public class NavigationBar : ContentView
     {
@@ -27,6 +30,8 @@
 
         Page page;
 
+        bool isGoingBack;
+
         Grid barLayout = new Grid();
 
         Label titleLabel = new Label
@@ -42,7 +47,8 @@
 
         public NavigationBar(Page page, BarBtnEnum barBtn, BarAlignEnum barAlign)
         {
-            // PopAsync on this page's Navigation needs the page to sit on a navigation stack.
+            // Back works through this page's Navigation, so it must be the page the bar sits on,
+            // whether it was pushed or shown modally.
             this.page = page;
 
             HeightRequest = 50;
@@ -65,7 +71,8 @@
 
             if (barBtn == BarBtnEnum.bbBack || barBtn == BarBtnEnum.bbBackRight)
             {
-                // Every page labels it "Cancel" and leaves it to the bar to go back
+                // Every page labels it "Cancel" and leaves it to the bar to go back; a page that
+                // must ask before leaving sets ConfirmBack instead of wiring its own handler.
                 BtnBack.Click += BtnBack_Click;
                 barLayout.Children.Add(BtnBack);
                 Grid.SetColumn(BtnBack, 0);
@@ -88,6 +95,21 @@
         public CustomItem BtnBack { get; private set; }
 
         public CustomItem BtnRight { get; private set; }
+
+        /// <summary>
+        /// Optional check run before back leaves the page, e.g. to ask whether unsaved changes
+        /// may be discarded. Returning false keeps the page open. When null the bar goes back
+        /// straight away.
+        /// </summary>
+        public Func<Task<bool>> ConfirmBack { get; set; }
+
+        /// <summary>
+        /// True while a back request is being confirmed or carried out.
+        /// </summary>
+        public bool IsGoingBack
+        {
+            get { return isGoingBack; }
+        }
 
         /// <summary>
         /// Same value as BackgroundColor.
@@ -121,11 +143,48 @@
         #region Custom Events
 
         /// <summary>
-        /// Pops whatever is on top of this page's navigation stack.
+        /// Leaves the page the same way the back button does: asks ConfirmBack first, then pops
+        /// the navigation stack, or closes the modal the page was shown in when it is the root of
+        /// that stack. Returns true when the page was closed.
         /// </summary>
+        public async Task<bool> GoBackAsync()
+        {
+            // A second tap while the first one is still confirming or animating is ignored,
+            // otherwise it would pop the page underneath as well.
+            if (isGoingBack)
+                return false;
+
+            isGoingBack = true;
+            try
+            {
+                if (ConfirmBack != null && !await ConfirmBack())
+                    return false;
+
+                INavigation navigation = page.Navigation;
+                if (navigation.NavigationStack.Count > 1)
+                {
+                    await navigation.PopAsync();
+                    return true;
+                }
+
+                if (navigation.ModalStack.Count > 0)
+                {
+                    await navigation.PopModalAsync();
+                    return true;
+                }
+
+                // Nothing to go back to: the page is the root of the app.
+                return false;
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+        }
+
         private async void BtnBack_Click(object sender, EventArgs e)
         {
-            await page.Navigation.PopAsync();
+            await GoBackAsync();
         }
 
         #endregion
